The fallback version lookup, which looks for versao.txt in the same folder as the installer, gets the folder wrong for some installer links. If the link has a query string or fragment that contains a slash, the file name is put inside the query. A short http link such as http://a/x produces no candidate at all, even though it clearly has a folder. Surrounding whitespace in the dedicated checker URL also stops the duplicate check from working, so the same address can be tried twice. The fallback should always point at the installer's real folder.

Today `VersionCandidates` first yields `CurrentVersionUrl` when it is not blank. It then takes `CurrentInstallUrl`, finds the last '/' in the whole string and, if that index is greater than 8, cuts there and appends "versao.txt". The comment next to the check explains the intent: the slashes of the "https://" prefix must not count as a folder. The candidate is skipped when it equals `CurrentVersionUrl`.

The first problem is that `LastIndexOf('/')` runs over the whole URL, query and fragment included. Portals often serve installers through links such as "https://portal/download/app/setup.exe?v=2/3". For that link the current code returns "https://portal/download/app/setup.exe?v=2/versao.txt", which asks the download endpoint again with a broken parameter. The correct result is "https://portal/download/app/versao.txt". The same happens with "https://host?x=a/b": that link has no folder, yet the current code yields "https://host?x=a/versao.txt".

The second problem is the fixed bound of 8. It is tuned to "https://", whose second slash sits at index 7. With "http://" the prefix is one character shorter, so a real path slash can land on index 8 and be rejected. "http://a/x" has its path slash at index 8, fails `slash > 8`, and produces no fallback at all. The rule should not depend on how long the scheme is. It should ask whether there is a slash after the scheme separator.

The third problem is smaller. The dedicated URL is only tested with `IsNullOrWhiteSpace` and is yielded untrimmed, and the duplicate check compares it to the derived candidate as it is. A catalog value with a stray leading space therefore never matches, and the same versao.txt is requested twice. Trimming both sides makes the comparison mean what the comment says.

I move the derivation into a private static helper next to `CurrentVersionUrl` that takes the installer link and returns the sibling versao.txt or null. The helper trims the link and cuts it at the first '?' or '#', since either one ends the path. It then locates "://" and treats everything after it as authority plus path. Because a host cannot contain '/', a last slash at or beyond that point is a real path separator. If there is no scheme separator, the path start is 0, so any slash-bearing relative string produces a candidate. A bare "setup.exe" still produces none. I considered `Uri` and resolving "versao.txt" against it, which would also discard the query. The catch is that `Uri` normalises "https://host" into "https://host/", which would begin producing "https://host/versao.txt" for links that have no folder. The current code deliberately refuses those, so I keep the string-based approach in the file's existing style.

Boundary cases work out like this. "https://host" has its scheme separator at 5, so the path starts at 8; the last slash is at 7, so the result is null, as before. "https://host/" and "https://host/setup.exe" both give "https://host/versao.txt", as before. "http://a/x" now gives "http://a/versao.txt". A link with only a fragment, such as "https://host/app/setup.exe#x/y", gives "https://host/app/versao.txt".

The getter now becomes short. It trims `CurrentVersionUrl` and yields it if it is not empty. It then asks the helper for the sibling and yields it unless it is null or ordinally equal to the trimmed dedicated URL. The order is unchanged: the dedicated checker first, then the sibling file. One difference callers can notice is that the dedicated URL comes back trimmed. Consumers probably hand these strings to the HTTP client, so that can only help. `CurrentInstallUrl` and `CurrentVersionUrl` keep their raw values, because other code checks them with `IsNullOrWhiteSpace` and expects them unchanged. The summary of `VersionCandidates` gets a note that query and fragment are ignored.

A test should pin down these cases: a query containing a slash, a fragment, "http://a/x", "https://host" with no path yielding only the dedicated URL, a dedicated URL with surrounding spaces that equals the derived sibling yielding a single candidate, and the unchanged ordering when both candidates differ.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Onde procurar a versão publicada: o verificador dedicado da plataforma atual e, em
-    /// seguida, o versao.txt na mesma pasta do instalador.
+    /// seguida, o versao.txt na mesma pasta do instalador (query e fragmento do link são
+    /// ignorados; a pasta é a do caminho).
     /// </summary>
     [JsonIgnore]
     public IEnumerable<string> VersionCandidates
@@ -105,19 +106,13 @@
         {
             // The dedicated version checker is yielded first, so callers trying candidates in
             // order prefer it.
-            if (!string.IsNullOrWhiteSpace(CurrentVersionUrl)) yield return CurrentVersionUrl!;
-            var installer = CurrentInstallUrl;
-            if (!string.IsNullOrWhiteSpace(installer))
-            {
-                var slash = installer.LastIndexOf('/');
-                if (slash > 8) // depois do "https://" (a barra DA URL do servidor não conta)
-                {
-                    var candidate = installer[..(slash + 1)] + "versao.txt";
-                    // Skipped when it equals the dedicated URL, so the same address is not tried
-                    // twice.
-                    if (candidate != CurrentVersionUrl) yield return candidate;
-                }
-            }
+            var dedicated = CurrentVersionUrl?.Trim();
+            if (!string.IsNullOrEmpty(dedicated)) yield return dedicated;
+            var candidate = SiblingVersionFile(CurrentInstallUrl);
+            // Skipped when it equals the dedicated URL, so the same address is not tried
+            // twice.
+            if (candidate is not null && !string.Equals(candidate, dedicated, StringComparison.Ordinal))
+                yield return candidate;
         }
     }
 
@@ -137,6 +132,25 @@
         : OperatingSystem.IsWindows() ? VersionUrl.Windows
         : OperatingSystem.IsMacOS() ? VersionUrl.Mac
         : VersionUrl.Linux;
+
+    /// <summary>
+    /// O versao.txt na mesma pasta do instalador, ou null quando o link não tem pasta.
+    /// </summary>
+    private static string? SiblingVersionFile(string? installer)
+    {
+        if (string.IsNullOrWhiteSpace(installer)) return null;
+        var url = installer.Trim();
+        // A barra de um parâmetro (?...) ou fragmento (#...) não é pasta: corta antes deles.
+        var cut = url.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0) url = url[..cut];
+        // O caminho começa depois do "://": as barras do esquema não contam, seja qual for
+        // o tamanho dele ("http://", "https://"...).
+        var scheme = url.IndexOf("://", StringComparison.Ordinal);
+        var pathStart = scheme >= 0 ? scheme + 3 : 0;
+        var slash = url.LastIndexOf('/');
+        if (slash < pathStart) return null;
+        return url[..(slash + 1)] + "versao.txt";
+    }
 }
 
 /// <summary>Valor por SO (schema da automação).</summary>
